Finishing the last level of a row does nothing visible in the level menu. Pressing 5 or 10 saves the key, but the finished row stays on screen. The next row only appears after the menu is loaded again, or after going Back and opening the next part. Pressing 5 or 10 should move straight to the start of the next row, the same view a reload would give. Level 15 should keep its current behaviour.

In OnGUI each level button stores its key with PlayerPrefs.SetInt and PlayerPrefs.Save. Buttons 1–4, 6–9 and 11–14 then set the flag of the next button. Buttons 5, 10 and 15 stop after saving, and the comment above button 5 says so: the next row opens through Start on a later load or through its part button. Start already knows what should follow. A saved lvl5 clears lvl1 to lvl5 and sets only lvl6. A saved lvl10 clears lvl6 to lvl10 and sets only lvl11. So the menu reaches the right state only after a reload, and within the current session the player is left looking at a finished row.

For buttons 5 and 10 I want to apply that same transition as soon as they are pressed. Button 5 clears lvl1 to lvl5 and sets lvl6. Button 10 clears lvl6 to lvl10 and sets lvl11. I considered routing the player back to the part buttons and letting them press part two or three. That would put the yildiz gates in the way. Those gates are not applied to saved progress: a reload with lvl5 saved shows level 6 whatever yildiz is. Checking stars here would make the in-session result differ from the reload result for the same saved keys, so I follow Start and leave yildiz out. Button 15 ends the chain and stays as it is.

Take a row-one view with lvl1 to lvl5 true and press 5. Today buttons 1 to 5 stay on screen and only "lvl5" is written. With the change, "lvl5" is still written and saved, all five row-one flags go false, and lvl6 turns true. Because OnGUI checks lvl6 further down in the same pass, button 6 is drawn right away. Pressing 10 in a full row-two view now leaves only button 11, which is what a reload with lvl10 saved shows. The program already expects "11" after lvl10 is saved, and that still holds, because Start is untouched. The part flags and back need no change. Button 5 or 10 can only be visible while a row is open, and every path that opens a row has already set back to true and the three part flags to false.

The comment above button 5 has to be rewritten, because it would otherwise claim those buttons reveal nothing. The new comment says that 5 and 10 hand over to the next row without a star check and that 15 only saves. The comment above button 15 and the Back comment stay correct. A test should pin down four things. Pressing 5 leaves exactly button 6 visible. Pressing 10 leaves exactly button 11. Both keys are still saved. Pressing 15 changes no flags, and Back afterwards still restores the three part buttons.

@@ -815,8 +815,9 @@
 
 			}
 
-			// The last button of each row (5, 10 and 15) only saves its key and reveals nothing.
-			// The next row opens through Start on a later load, or through its part button.
+			// Buttons 5 and 10 end their rows: after saving the key they hide their own row and
+			// show only the first button of the next one, as Start does on a later load. The star
+			// counts that gate the part buttons are not checked here. Button 15 only saves its key.
 			if (lvl5 == true) {
 
 			if(GUI.Button(new Rect(1050,150,200,400),"5")) {
@@ -825,6 +826,14 @@
 
 				PlayerPrefs.Save ();
 
+				lvl1 = false;
+				lvl2 = false;
+				lvl3 = false;
+				lvl4 = false;
+				lvl5 = false;
+
+				lvl6 = true;
+
 
 
 
@@ -888,6 +897,14 @@
 				PlayerPrefs.SetInt ("lvl10", 1);
 
 				PlayerPrefs.Save ();
+
+				lvl6 = false;
+				lvl7 = false;
+				lvl8 = false;
+				lvl9 = false;
+				lvl10 = false;
+
+				lvl11 = true;
 
 
 
